In the community import form, neither the header checkbox nor the add button follows the ticked rows. The header stays ticked after a single row is unticked, after a new search and after a partial import. The add button can be pressed with nothing ticked and never says how many contacts it will take.

Make the header checkbox reflect the rows that match the current search. Show the number to be imported in parentheses on the button, keep it readable, and disable the button at zero. After an import, only the contacts actually handed over may leave the list.

The form keeps its tick state in the `colSelection` column of `_dataSource`, and everything the user sees about the selection should follow from that column. Today it does not. `CommunityCurrentCellDirtyStateChanged` commits the checkbox cell and stops there, so neither the header checkbox nor `btnAddContacts` learns that anything has changed. `UpdateTable` only replaces the row filter. `UpdateDataTableViewAfterImport` clears the header, but only when `_dataSource.Rows.Count` is 0.

A small example shows the gap. Take five contacts and tick them all through the header, then untick one. The table now holds four ticks, but the header still shows a tick, because the handler that commits the cell never touches it. If the remaining four are then imported, one row is left, `Rows.Count` is 1, and the header stays ticked above a single unticked row. With the new code the header clears when the one row is unticked, the button shows a count of 4, and after the import the count disappears and the button is disabled.

The button has the opposite problem: it is available whenever no load or import is running. `SetControlAvailability(true)` enables it without looking at the ticks, so pressing it with nothing ticked passes an empty array to `AddContacts`. The user also has no way to see that ticked rows hidden by a search will not be imported. A count on the button answers both questions.

I want one method that recalculates everything from the table, `UpdateSelectionState`, called after each action that can change the answer: a row tick, a header click, a new search filter and a finished import. The alternative is a running counter that each handler raises or lowers. That would be cheaper, but a new search changes the number without any tick changing, so the counter would need a full recount there anyway. A recount per user action runs two `Select` calls over an in-memory table, which I consider acceptable.

For the number itself I use `GetContactsForImport().Length`. That is the same query that `ImportSelectedContactsToDatabase` runs, so the button cannot promise a different set from the one handed over. With five ticked rows of which two match the search, the button shows 2 and two rows are imported. The three hidden ones keep their ticks and are counted again when the search is cleared.

The row edit needs attention. `CommitEdit` writes the cell value into the bound row, but a bound row stays in edit mode until the grid leaves it, and `DataTable.Select` compares the current version of a row, not the proposed one. A recount straight after `CommitEdit` would therefore lag one tick behind: the first tick would give 0. Ending the edit through `BindingContext[_dataSource].EndCurrentEdit()` makes the new value current before the count is taken. The existing comment there claims that the commit alone is enough for `Select`, so it has to be corrected.

The header is ticked only when at least one row matches the filter and every matching row is ticked. I take those rows with the same `GetFilter(_searchFilter)` expression that the header click uses, so the header judges exactly the rows it can change. If a search matches nothing, a click on the header falls back to unticked, which is right because there was nothing to tick. `SetHeaderChecked` writes the property only when it differs and then repaints the grid, because a new value may not redraw the header by itself. The click handler already relies on `Checked` being toggled before it runs, and I depend on the same order.

Enabling the button needs two conditions: the form must not be busy, and the count must be above zero. I keep the first in `_controlsAvailable`, set by `SetControlAvailability`. Reading `dgvCommunity.Enabled` instead would be fragile, since a control reports itself disabled whenever its parent is disabled, and a wait dialog could probably cause that. The flag matters because the search timer can still fire after an import has started: `SetControlAvailability` disables the search box but does not stop the timer, and the recount in `UpdateTable` must not make the button clickable again.

That same late timer tick exposes a flaw in `ChangeGuiAfterImport`. It repeats the selection query after the import, and its comment says the search cannot change in between. Suppose the filter is "ab", two ticked rows match it and three ticked rows do not. The user clears the search box and presses the button before the timer fires. Two rows go to the import, the timer then empties `_searchFilter`, and the query at completion finds all five. Three contacts disappear from the list without having been imported.

Once the button states a number, removing a different number would be plainly wrong, so I remember the array handed to `AddContacts` in `_rowsInImport` and delete exactly those rows. In the example the two imported rows go and the other three stay, still ticked, with the button showing 3. The array is stored before the call, because completion may arrive before `AddContacts` returns. It is replaced by an empty one as soon as it is taken, so a second completion event would delete nothing. Stopping the timer at the start of an import would also avoid the mismatch, but it would silently drop the search the user has just typed.

The text "(12)" must also fit. Outside German the button is 104 px wide at X 334, next to a 255 px combo box. I let the button grow to the left and take the same amount from `cbxCategories`, so the gap between them stays as it is. If the measured text is 110 px wide, the padding of 16 makes 126, so the growth is 22: the button starts at 312 and the combo box becomes 233 px wide. With no ticks the growth is 0 and the current layout is untouched.

I store the growth instead of comparing with 104 or 133, because scaling or a resize can change the real width, and the stored value always leads back to the normal one. `LoadTextBounds` is public, so it may run again after a language switch. `SetComponentText` therefore has to rebuild the button text with the count, and `SetComponentBounds`, which sets fixed sizes, has to reset the growth to 0 and fit the button again.

For callers nothing changes in the interface. The contact list control creates the form, subscribes to `OnCantShow` and calls `StartLoad`, and all three keep working as they do now. What users will notice is that the button is disabled when the loaded contacts first appear, because no row is ticked yet. The category handling and the import query stay as they are.

Tests should pin down these cases: the first tick gives a count of 1, not 0; unticking one of several ticked rows clears the header, and ticking it again restores it; a filter that matches no rows gives an unticked header and a disabled button; a search tick during an import leaves the button disabled; and a filter that changes during an import does not alter which rows are deleted. A language switch with rows ticked should keep the count and the gap between the combo box and the button. The header's toggle order and its repainting are worth a manual check on the real grid.

@@ -7,6 +7,8 @@
  * ms timer, so the row filter is rebuilt only after a pause, and that same filter limits which
  * ticked rows are imported or changed by the header checkbox. Import completion can arrive on
  * another thread and is marshalled back before the imported rows are deleted from the table.
+ * Every tick, search and import ends in UpdateSelectionState, which recounts the rows to import
+ * and brings the add button and the header checkbox in line with them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,27 @@
         /// </summary>
         private string _searchFilter;
         private bool _selectedByTable;
+        /// <summary>
+        /// Room kept around the text of the add button when it grows to fit the count.
+        /// </summary>
+        private const int AddButtonTextPadding = 16;
+        /// <summary>
+        /// Number of ticked rows the next import would take; shown on the add button.
+        /// </summary>
+        private int _selectedCount;
+        /// <summary>
+        /// Pixels by which the add button is currently wider than normal; the category combo box
+        /// is narrower by the same amount.
+        /// </summary>
+        private int _addButtonGrowth;
+        /// <summary>
+        /// False while a load or import runs, so a late search tick cannot enable the add button.
+        /// </summary>
+        private bool _controlsAvailable;
+        /// <summary>
+        /// Rows handed to the running import; exactly these are deleted once it completes.
+        /// </summary>
+        private DataRow[] _rowsInImport = new DataRow[0];
         private string _errorMessage;
         /// <summary>
         /// Loading and importing each have their own wait dialog, so closing one never affects the
@@ -125,7 +148,7 @@
             dgvCommunity.Columns["colCountry"].HeaderText = Locale.Localization.GetString("Country");
             dgvCommunity.Columns["colCompany"].HeaderText = Locale.Localization.GetString("Company");
             lblGroup.Text = Locale.Localization.GetString("Category");
-            btnAddContacts.Text = Locale.Localization.GetString("AddContacts");
+            SetAddButtonText();
             Text = Locale.Localization.GetString("ImportFromGWCommunity");
             titleBar1.Text = Locale.Localization.GetString("ImportFromGWCommunity");
             tbxSearch.WaterMarkText = Locale.Localization.GetString("SearchWaterMark");
@@ -150,13 +173,53 @@
                 btnAddContacts.Size = new Size(104, 25);
                 cbxCategories.Size = new Size(255, 21);
             }
-        }
-        /// <summary>
-        /// Called with false while a load or import runs, and with true once it completes.
+            // The sizes above are the normal ones, so any earlier growth is gone and the button is
+            // fitted again from scratch.
+            _addButtonGrowth = 0;
+            FitAddButtonToText();
+        }
+        /// <summary>
+        /// Shows the number of contacts to import in parentheses, or the plain text when there are
+        /// none.
+        /// </summary>
+        private void SetAddButtonText()
+        {
+            var text = Locale.Localization.GetString("AddContacts");
+            btnAddContacts.Text = _selectedCount > 0 ? string.Format("{0} ({1})", text, _selectedCount) : text;
+        }
+        /// <summary>
+        /// Widens the add button to the left when the count does not fit, and gives the space back
+        /// when it is no longer needed.
+        /// </summary>
+        private void FitAddButtonToText()
+        {
+            var growth = 0;
+            // Without a count the button keeps its normal width.
+            if (_selectedCount > 0)
+            {
+                var normalWidth = btnAddContacts.Width - _addButtonGrowth;
+                var textWidth = TextRenderer.MeasureText(btnAddContacts.Text, btnAddContacts.Font).Width;
+                growth = Math.Max(0, textWidth + AddButtonTextPadding - normalWidth);
+            }
+
+            var change = growth - _addButtonGrowth;
+            if (change == 0)
+                return;
+
+            // The right edge of the button stays in place and the combo box absorbs the change, so
+            // the gap between them is kept.
+            btnAddContacts.SetBounds(btnAddContacts.Left - change, btnAddContacts.Top, btnAddContacts.Width + change, btnAddContacts.Height);
+            cbxCategories.Width -= change;
+            _addButtonGrowth = growth;
+        }
+        /// <summary>
+        /// Called with false while a load or import runs, and with true once it completes. The add
+        /// button also needs at least one contact to import.
         /// </summary>
         private void SetControlAvailability(bool enable)
         {
-            btnAddContacts.Enabled = enable;
+            _controlsAvailable = enable;
+            btnAddContacts.Enabled = enable && _selectedCount > 0;
             dgvCommunity.Enabled = enable;
             tbxSearch.Enabled = enable;
         }
@@ -164,14 +227,14 @@
         private void ChangeGuiAfterImport()
         {
             SetControlAvailability(true);
-            // Runs the same query the import used; the controls stay disabled in between, so the
-            // ticks and the search cannot change and the same rows are found.
-            var contacts = GetContactsForImport();
+            // Takes the rows that were handed to the import instead of querying again, because a
+            // search tick that was still pending may have changed the filter since.
+            var contacts = _rowsInImport;
+            _rowsInImport = new DataRow[0];
 
             foreach (DataRow row in contacts)
                 row.Delete();
-            // Delete only marks the rows; AcceptChanges removes them, so Rows.Count in
-            // UpdateDataTableViewAfterImport counts only the rows left.
+            // Delete only marks the rows; AcceptChanges removes them from the table.
             _dataSource.AcceptChanges();
             UpdateDataTableViewAfterImport();
            
@@ -282,12 +345,15 @@
         private void CommunityCurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // A checkbox edit normally commits only when the cell is left; committing as soon as
-            // it is dirty writes the tick into the DataTable at once, so Select queries see it.
+            // it is dirty writes the tick into the bound row at once. That row stays in edit mode,
+            // so its edit is ended as well; only then do Select queries see the new tick.
             if (dgvCommunity.CurrentCell is DataGridViewCheckBoxCell)
                 if (dgvCommunity.IsCurrentCellDirty)
                 {
                     _selectedByTable = true;
                     dgvCommunity.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    dgvCommunity.BindingContext[_dataSource].EndCurrentEdit();
+                    UpdateSelectionState();
                 }
         }
         #region load xml
@@ -453,6 +519,8 @@
             // The grid shows DefaultView, so setting its RowFilter hides the non-matching rows
             // without removing them.
             _dataSource.DefaultView.RowFilter = GetFilter(_searchFilter);
+            // Another filter means other rows to import, even though no tick has changed.
+            UpdateSelectionState();
         }
 
         private string GetFilter(string stringForFilter)
@@ -515,6 +583,9 @@
                     {
                         t["colSelection"] = headerCell.Checked;
                     }
+
+                    // Called once after the loop, so the rows are not recounted for every tick.
+                    UpdateSelectionState();
                 }
             }
             // Repaints the grid after every header click.
@@ -568,6 +639,8 @@
 
             var contacts = GetContactsForImport();
 
+            // Stored before the call, because completion can arrive before AddContacts returns.
+            _rowsInImport = contacts;
             _gwImport.AddContacts(contacts, category);
         }
 
@@ -585,12 +658,53 @@
         {
             _selectedByTable = true;
 
-            // Clears the header checkbox once every row has been imported.
-            if (_dataSource.Rows.Count == 0)
-            {
-                if (dgvCommunity.Columns["colSelectionHeader"].HeaderCell is DatagridViewCheckBoxHeaderCell headerCell)
-                {
-                    headerCell.Checked = false;
+            // The imported rows are gone, so the count and the header checkbox are out of date.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Recounts the rows to import and updates the add button and the header checkbox.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // The same query the import uses, so the button shows exactly what will be imported.
+            _selectedCount = GetContactsForImport().Length;
+
+            SetAddButtonText();
+            FitAddButtonToText();
+            btnAddContacts.Enabled = _controlsAvailable && _selectedCount > 0;
+
+            SetHeaderChecked(AreAllMatchingRowsTicked());
+        }
+
+        /// <summary>
+        /// True when at least one row matches the current search and every matching row is ticked.
+        /// </summary>
+        private bool AreAllMatchingRowsTicked()
+        {
+            // The same rows that a click on the header checkbox changes.
+            var rows = _dataSource.Select(GetFilter(_searchFilter));
+
+            foreach (var row in rows)
+            {
+                // A row that was never ticked holds DBNull, which converts to an empty string.
+                var tick = System.Convert.ToString(row["colSelection"]);
+                if (!string.Equals(tick, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return rows.Length > 0;
+        }
+
+        private void SetHeaderChecked(bool isChecked)
+        {
+            if (dgvCommunity.Columns["colSelectionHeader"].HeaderCell is DatagridViewCheckBoxHeaderCell headerCell)
+            {
+                if (headerCell.Checked != isChecked)
+                {
+                    headerCell.Checked = isChecked;
+                    // Repaints the grid so the header shows its new state at once.
+                    dgvCommunity.Invalidate();
                 }
             }
         }
